The shuffle power-up misbehaves. Each use regenerates the target sixteen times. If it is used right after the third, sixth or ninth solved number, the difficulty cap can jump straight to its maximum. The board can also be selected while the digits are still rolling, so a chain can be summed from values that are about to change. Using it just after a match, while cells are still empty, fails. Used twice quickly in endless mode, two rolls interleave. A shuffle should roll the full board once with input locked, wait out pauses and refills, and set one new target. Difficulty should rise only when a number is solved.

Today `shuffle()` walks the 4 by 4 `_numbers` array and starts one `ShuffleBoard` coroutine per cell. Each coroutine rolls its own cell ten times at 0.05 second intervals. It writes a new value between 1 and 9 into the Number and updates its text and colour. When the ten steps are done it calls `setGameValue()`. The doc comment above `shuffle()` already admits the result: `setGameValue` runs sixteen times and the last target stands. The wasted work matters less than the fact that `setGameValue` is not a pure "pick a target" routine.

The opening lines of `setGameValue` raise `maxDifficulty` by one whenever `numbersCompleted % 3 == 0`, `maxDifficulty < 10` and `numbersCompleted != 0`. That check looks only at the completion count, not at whether a completion just happened. In normal play it runs once per refill, because `fixAllColumns` calls `FillRandom`, which calls `setGameValue` once. A shuffle calls it sixteen more times with the same `numbersCompleted`. Take a player who has just solved their third number. The refill moves `maxDifficulty` from 4 to 5, which is the intended step. If they shuffle now, the first five of the sixteen calls pass the check and take it to 10, and the remaining eleven stop at the `< 10` bound. Under the present lines one shuffle gives the rest of the game the hardest path lengths. With the fix, `maxDifficulty` stays at 5 until the sixth completion.

The root cause is that the rise sits in the wrong place. The right moment is the instant a chain is completed, which is where `clearSelected` does `numbersCompleted += 1`. I move the same three-condition check into its own small method, `raiseMaxDifficulty`, and call it right after that increment. I delete it from the top of `setGameValue`. In normal play the outcome is the same, because every completion is followed by exactly one refill and one target. The only difference is timing: the cap now rises about 0.1 seconds earlier, at the match instead of when `FixColumnsAfterTime` fires. Nothing reads `maxDifficulty` except `setGameValue`, and nothing in this path calls that in between, so the earlier timing is harmless. The initial fill still sees `numbersCompleted == 0` and leaves the cap at 4.

I considered keeping the check in `setGameValue` and having the shuffle pass a flag to skip it. That would keep a hidden side effect inside a routine whose name says it sets the target. Any future caller, such as the unused `SetGameValueAfterTime` coroutine or a refill path like `DigitDrop`, would hit the same trap again. Tying the rise to the completion event is simpler and cannot be triggered twice per completion.

The second problem is input during the roll. Each `ShuffleBoard` coroutine changes `n.value` over half a second while `inputOff` stays false. `addNumber` adds the value the Number has at the moment of selection, and `removeNumber` subtracts the value it has at the moment of deselection. A player who selects during the roll and backs out can leave `addedNums` wrong. A chain finished during the roll is also judged against a target that is about to be replaced. The shuffle should lock input for its whole run. The tile handler checks `!_board.inputOff` before selecting, so setting `inputOff = true` is enough to block it. I do not simply set it back to false at the end. In the tutorial, `clearSelected` sets `inputOff = true` while the board fades out, and forcing it open again would be wrong. So the coroutine saves the previous value and restores it.

The third problem is empty cells. After a match, `deleteNumber` nulls each matched slot at once. The collapse and refill come 0.1 seconds later in `FixColumnsAfterTime`. Inside that window the old `shuffle()` passes a null Number to a coroutine that immediately does `n.value = ...`, which throws. The new coroutine waits with `yield return null` until a `BoardIsFull` helper finds no null slot. Only then does it roll. `FillRandom` puts freshly created Numbers into `_numbers` synchronously through `PlaceNumber`. They may still be sliding into place, but the slots are filled, and rolling a number that is still dropping is fine.

Fourth, rapid repeated shuffles. In endless mode `ShufflePowerUp` does not consume a stored power-up, so the player can trigger shuffles back to back. Two sets of sixteen coroutines would then fight over the same cells and call `setGameValue` thirty-two times. A private `shuffleRunning` field makes a second shuffle wait until the first finishes before it starts. It is reset in `Start` next to `shuffleUsed` and `doubleDigitUsed`. A guard that drops the second request would also work, but waiting keeps the player's tap meaningful. It still costs the power-up either way, because that happens in `ShufflePowerUp` and in the tile handler, which I leave alone.

Fifth, pause. `WaitForSeconds` in the old coroutines keeps running while `gameIsPaused` is true, so a shuffle that starts just before pausing finishes behind the pause menu and sets a new target there. The new loop spins on `gameIsPaused` before each of its ten steps, matching how `Update` holds the countdown while paused.

The roll itself moves into a `RollNumber` helper that does what each old coroutine step did: `Random.Range(1, 10)`, then the text, then `Number.colorArray[n.value - 1]`. I keep the 1 to 9 range and its comment exactly as they are. The helper also writes `numValueArray[n.xIndex, n.yIndex]`, which `PlaceNumber` keeps in step with the values but the old shuffle never touched. Collapsed numbers get their indices refreshed through `SetCoords`, so `xIndex` and `yIndex` match the slot.

On the seeded random stream, the old coroutines all ran their first step synchronously inside `StartCoroutine`, then advanced in step, in start order, each 0.05 seconds. Rolls were therefore drawn cell by cell in x then y order, ten rounds over. The new single loop draws them in the same x then y order. When the board is full and the game is not paused, the wait loops do not yield, so the first round is still synchronous. The difference comes after the roll. The old code drew the random numbers for sixteen target walks, and the new code draws them for one. Shuffle results for a given seed therefore differ from before, which the task accepts. The daily challenge removes the power-up buttons, so the seeded challenge board is not affected.

The doc comment on `shuffle()` becomes false and is rewritten. It now says that one coroutine rolls every cell ten times and sets a single target, that input is locked, and that the shuffle waits for a full board. The comment about the rise moves with the check into the doc comment of `raiseMaxDifficulty`. `ShufflePowerUp`'s own comment still says it neither calls `shuffle()` nor hides the label, and that stays true.

Callers still call `shuffle()` with no arguments, and it still returns immediately with the work happening in a coroutine. The whole shuffle still takes ten steps of 0.05 seconds, so a one-second wait after the swipe still sees it finished. `ShuffleBoard` changes signature, but it is private.

A test should pin down several things. Shuffling right after the third solved number leaves the next generated path lengths within the maxDifficulty 5 range, not up to 9. Tiles cannot be selected during the half-second roll, and selection works again afterwards. Shuffling immediately after a match throws nothing and rolls the refilled board. Two shuffles in a row in endless mode finish one after the other with a consistent target. A test in the tutorial should check that `inputOff` stays true if it was true before the shuffle.

@@ -49,6 +49,9 @@
 
     public bool shuffleUsed;
     private int numOfTimes;
+
+    // True while a shuffle is rolling the board; a second shuffle waits for it to finish.
+    private bool shuffleRunning;
     private bool doubleDigitUsed;
 
     private bool runOnce = true;
@@ -134,6 +137,7 @@
         SetUpTiles();
 
         shuffleUsed = false;
+        shuffleRunning = false;
         doubleDigitUsed = false;
 
         numOfTimes = 0;
@@ -330,20 +334,20 @@
         return tempList[randomIndex];
     }
 
+    /// <summary>
+    /// Every third completed number raises maxDifficulty by one, up to 10. Runs once per completed
+    /// chain, so picking a new target without a completion, as a shuffle does, never raises it.
+    /// </summary>
+    private void raiseMaxDifficulty()
+    {
+        if (numbersCompleted % 3 == 0 && maxDifficulty < 10 && numbersCompleted != 0)
+        {
+            maxDifficulty += 1;
+        }
+    }
+
     public void setGameValue()
     {
-
-
-
-        // Every third completed number raises maxDifficulty by one, up to 10.
-        if (numbersCompleted % 3 == 0 && maxDifficulty < 10 && numbersCompleted != 0)
-        {
-            maxDifficulty += 1;
-        }
-
-
-
-
         int randomChance = UnityEngine.Random.Range(1, 100);
 
         if (randomChance <= 35 && maxDifficulty >= 5)
@@ -502,6 +506,7 @@
             addedNums = 0;
 
             numbersCompleted += 1;
+            raiseMaxDifficulty();
             Tile.newNumbersComing = true;
             // Uses the list count before the list is cleared below.
             addScore(selectedNumList.Count);
@@ -776,39 +781,88 @@
     }
 
     /// <summary>
-    /// Starts one coroutine per cell, so every cell must be non-null. Each coroutine calls
-    /// setGameValue, so it runs 16 times and the last target stands.
+    /// One coroutine rolls every cell ten times and then sets a single new target. Input is off
+    /// while the board rolls, a shuffle asked for while slots are empty waits until the board is
+    /// full again, and a second shuffle waits for the one already running.
     /// </summary>
     public void shuffle()
     {
-        int arrayLength = _numbers.GetLength(0);
-        int arrayHeight = _numbers.GetLength(1);
-        for (int i = 0; i < arrayLength; i++)
-        {
-            for (int j = 0; j < arrayHeight; j++)
-            {
-                StartCoroutine(ShuffleBoard(0.05f, _numbers[i, j]));
-            }
-        }
-    }
-
-    private System.Collections.IEnumerator ShuffleBoard(float time, Number n)
-    {
+        StartCoroutine(ShuffleBoard(0.05f));
+    }
+
+    private System.Collections.IEnumerator ShuffleBoard(float time)
+    {
+        // Two shuffles never interleave; the later one starts when the earlier one ends.
+        while (shuffleRunning)
+        {
+            yield return null;
+        }
+
+        shuffleRunning = true;
+
+        // Input goes back to what it was, so a tutorial board that is fading out stays locked.
+        bool inputWasOff = inputOff;
+        inputOff = true;
+
+        // After a match the slots stay empty until the columns collapse and the board refills.
+        while (!BoardIsFull())
+        {
+            yield return null;
+        }
 
         int count = 0;
 
         while (count < 10)
         {
-            // Values 1 to 9 map to colorArray indices 0 to 8.
-            n.value = UnityEngine.Random.Range(1, 10);
-            n.t.text = string.Empty + n.value;
-            n.t.color = Number.colorArray[n.value - 1];
+            // The roll holds while the game is paused, like the countdown.
+            while (gameIsPaused)
+            {
+                yield return null;
+            }
+
+            for (int x = 0; x < 4; x++)
+            {
+                for (int y = 0; y < 4; y++)
+                {
+                    RollNumber(_numbers[x, y]);
+                }
+            }
 
             yield return new WaitForSeconds(time);
             count++;
         }
 
+        // One target for the final values.
         setGameValue();
+
+        inputOff = inputWasOff;
+        shuffleRunning = false;
+    }
+
+    private void RollNumber(Number n)
+    {
+        // Values 1 to 9 map to colorArray indices 0 to 8.
+        n.value = UnityEngine.Random.Range(1, 10);
+        n.t.text = string.Empty + n.value;
+        n.t.color = Number.colorArray[n.value - 1];
+
+        numValueArray[n.xIndex, n.yIndex] = n.value;
+    }
+
+    private bool BoardIsFull()
+    {
+        for (int x = 0; x < 4; x++)
+        {
+            for (int y = 0; y < 4; y++)
+            {
+                if (_numbers[x, y] == null)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     private void DigitDrop()
